A looping timer fires its callback for as long as it lives, so code that wants something repeated only a few times has to count the sends and kill the timer itself. The timer should optionally stop looping on its own after a set number of sends, with unlimited looping remaining the default.

In Update, once pTimePassed exceeds pTotalTime, the timer sets pComplete, sends pCallbackFunction to pCallbackObject, and calls Reset() if pLoop is true. Reset clears pComplete and restarts the clock, so a looping timer sends forever. The only choices are one send or endless sends. Anything in between needs outside bookkeeping, for example a receiver that counts calls and then calls Kill or Pause.

I want an inspector-visible int, pLoopCount, next to pLoop, plus a hidden counter, pLoopsDone. The default of 0 means loop forever, so serialized timers and scripts that set pLoop directly keep today's behaviour. That matters because some callers only assign pLoop and other fields and never call Setup. In the firing branch, a looping timer increments pLoopsDone and calls Reset() only while pLoopCount is 0 or below, or pLoopsDone is still under pLoopCount. When the limit is reached, Reset is skipped. pComplete then stays true, and the existing !pComplete guard stops any further send without a new flag.

The counter must not go in Reset(). The loop itself calls Reset, and callers also call Reset when they restart a timer by hand, so the count would be wiped every cycle. Instead I clear pLoopsDone in Start and Setup, which are where a timer is armed. A manual Reset() after the limit therefore re-arms for a single send, because pLoopsDone already equals pLoopCount. That seems reasonable, but a test should pin it down. The comment about pComplete limiting the callback also needs to mention the new limit.

Here is an example with pTotalTime 2 and pLoop true. With pLoopCount at 0 the callback is sent roughly every 2 s indefinitely, as it is now. With pLoopCount 3 it is sent at about 2, 4 and 6 s. After the third send pLoopsDone is 3, Reset is skipped, pComplete stays true, and no fourth send happens. Tests should cover both cases and check that Setup clears the counter when a finished timer is re-armed.

@@ -14,6 +14,9 @@
 	public string pCallbackFunction;
 	public GameObject pCallbackObject;
 	public bool pLoop;
+	// Number of sends after which a looping timer stops looping. 0 loops forever.
+	public int pLoopCount;
+	[HideInInspector] public int pLoopsDone;
 	
 	
 	[HideInInspector] public int pActiveWindowHolder;
@@ -36,6 +39,7 @@
 	public void Start()
 	{
 		this.pWindow = 0;
+		this.pLoopsDone = 0;
 		this.pComplete = false;
 		this.pTimerStart = Time.time;
 		this.pTimePassed = 0;
@@ -46,6 +50,7 @@
 	public void Setup(int totalTime, int window, string callbackFunction, object callbackObject)
 	{ 
 		this.pWindow = 0;
+		this.pLoopsDone = 0;
 		this.pActiveWindow = window;
 		this.pActiveWindowHolder = window;
 		this.pTotalTime = totalTime;
@@ -119,10 +124,14 @@
 		// was paused for 3 s shows 7 s passed at 20 s.
 		pTimePassed = Time.time - pTimePaused - pTimerStart;
 		if ((pTimePassed > pTotalTime) && !pComplete) {
-			// pComplete limits the callback to a single send, unless pLoop resets the timer.
+			// pComplete limits the callback to a single send, unless pLoop resets the timer. A
+			// pLoopCount above 0 stops the loop after that many sends; 0 loops forever.
 			pComplete = true;
 			if (pCallbackObject != null) pCallbackObject.SendMessage(pCallbackFunction, SendMessageOptions.DontRequireReceiver);
-			if (pLoop) Reset();
+			if (pLoop) {
+				pLoopsDone++;
+				if (pLoopCount <= 0 || pLoopsDone < pLoopCount) Reset();
+			}
 		}
 	}
 
